When a room turns down a booking because it is already taken, the reply names one clashing date and nothing else. An organiser with a weekly series fixes that date, sends the invitation again and is declined for the next one, and somebody planning a single meeting has to guess when the room is free. The decline should name the clashing dates in chronological order, kept short for long series, and for a single meeting it should offer a few free times close to the requested one. Which requests are accepted or declined must not change.

The clash check walks the items in the room's calendar, expands each one, and for every occurrence that blocks the room it asks whether any occurrence of the request overlaps it. At the first hit it returns a decline with a single date in it. That is enough to reach a verdict, but it makes a poor explanation, because everything the loop would have learned afterwards is thrown away.

There is a second wrinkle in that early return. The date it reports is the first clashing occurrence against whichever stored item happens to come up first, and nothing in the loop sorts those items. So the date named is not necessarily the earliest clash. For a series that is confusing: the organiser may be told about December while November is blocked as well.

Take a weekly series on Mondays at 10:00 Berlin time, starting on 04.11.2030, in a room that is taken on 18.11. and 02.12., with the December booking listed first. The present code answers "Der Raum ist am 02.12.2030 10:00 bereits belegt." The organiser moves that one date, sends the series again and is declined for 18.11. With the new code the first reply reads "Der Raum ist an 2 Terminen bereits belegt: 18.11.2030 10:00 und 02.12.2030 10:00."

The cause is that gathering the room's busy times and judging the request are one nested loop. I separate them. `LoadBusyAsync` keeps the existing walk with its skips, but collects start and end of each blocking occurrence instead of comparing on the spot. `DecideAsync` then filters the request's own occurrences against that list and sorts the hits by start. Filtering from the request's side also means that an occurrence overlapping two bookings counts once, not twice.

I could keep the loop as it is and merely add each hit to a list. That would cover the dates, but not the free times: to offer another slot I need to test it against everything that blocks the room, not only against what collided with the original wish. Once the busy list exists, the same overlap test serves both questions, so it moves into `IsBusy` with the same strict comparisons. A meeting from 10:00 to 11:00 still does not clash with one from 11:00 to 12:00.

The verdict itself stays as it is. A request is declined for a clash exactly when at least one of its occurrences overlaps at least one blocking occurrence, and that holds before and after. The price is that a declined request now goes through the whole calendar instead of stopping early. An accepted request that reaches this loop already has to do that today, so the worst case is not new.

For alternatives I try half-hour steps away from the wanted start, up to three hours in both directions, nearest first and the later one first on a tie, and stop after three. Suppose somebody wants 10:00 to 11:00 on 04.11.2030 and the room is taken from 09:30 to 11:00 and from 11:30 to 12:00. Today the reply only says that 10:00 is taken. The new search rejects 10:30, 09:30, 11:00, 09:00 and 11:30, then finds 08:30, 12:00 and 08:00.

The reply then keeps today's sentence and continues with "Frei wäre er ab 04.11.2030 08:30, 04.11.2030 12:00 oder 04.11.2030 08:00." I keep the first sentence word for word for a single clash, so that a reply without any alternative reads exactly as it does now. Only requests with two or more clashing dates get the new plural sentence.

An offered time has to be one the room could actually take. A slot that starts before now is therefore dropped, and so is one that ends after the horizon, because the busy list does not reach beyond that point and a gap there would mean nothing. The length of the meeting does not change when it is shifted, so the duration rule gives the same answer for the offered slot. The offer is still not a reservation; another booking can arrive in between.

I offer alternatives only when the request is not recurring and has exactly one occurrence in the window. For a series, moving every date because one of them is blocked is usually not what the organiser wants, and the list of dates is the useful part. Meetings longer than twelve hours get no offer either, since shifting something close to a whole day by half an hour helps nobody.

Long series need a limit, because a request can expand to as many as 1000 occurrences. Five dates are written out and the remainder is only counted, so seven clashes end in "und 2 weitere". With six clashes the remainder is one, and German needs "1 weiterer" there, which I handle separately. The total at the start of the sentence always counts all clashes found, not just those listed.

Both expansions have to begin at the same moment, otherwise the request and the calendar would be compared over different ranges. Today each of them writes `now.AddHours(-1)` for itself. Since they end up in two methods, I give the one-hour look-back a single name and use it in both places. The dates in the text stay in Berlin local time as they are now, and the new ones are formatted the same way, so one reply never mixes zones.

The service is registered as a singleton, so nothing about a request may be kept in the class. The limits are constants, the look-back is a fixed value, and the busy list lives only for the length of one decision. The helpers that search and phrase are static and work purely on what they are handed. The constructor does not change, so the registration is unaffected.

Tests should pin the texts for one, two, six and seven clashing dates, and chronological order when the stored items come in another order. For a single meeting they should cover the example with the three offered times, a room that is full for three hours either way, which must give today's sentence alone, and a meeting starting in a few minutes, which must not be offered an earlier time. A recurring request with one clash should get no offer. Finally, a back-to-back booking has to remain accepted.

@@ -6,7 +6,8 @@
  * the stored organiser either adds EXDATEs for the cancelled occurrences or deletes the stored
  * item. A REQUEST is merged with any stored copy and judged by DecideAsync, which checks room
  * settings, directory permission, booking window, duration and overlaps; the result is stored or
- * removed, then mailed back.
+ * removed, then mailed back. A decline because of overlaps lists the clashing dates in order and,
+ * for a single meeting, offers free times near the wanted start.
  */
 using Microsoft.Extensions.Logging;
 using MimeKit;
@@ -23,10 +24,28 @@
 /// policy in <see cref="RoomSettings"/> and against what is already in
 /// the room's calendar. Whatever the decision, the organiser gets a
 /// reply – a decline explains itself instead of leaving the meeting
-/// hanging.
+/// hanging. When the room is taken, the reply names the clashing dates
+/// and, for a single meeting, a few free times close to the wanted one.
 /// </summary>
 public sealed class RoomBookingService : IResourceBookingHandler
 {
+    // A decline writes out at most this many clashing dates; the others are only counted, so that
+    // a long series does not fill the reply with dates.
+    private const int MaxListedClashes = 5;
+
+    // Other times for a single meeting are tried in steps of half an hour, up to three hours
+    // either side of the wanted start. No more than three of them are offered.
+    private const int ShiftStepMinutes = 30;
+    private const int ShiftReachMinutes = 180;
+    private const int MaxSuggestions = 3;
+
+    // A meeting longer than this takes up the day anyway; shifting it by half an hour or two does
+    // not help anybody.
+    private const int MaxShiftableMinutes = 720;
+
+    // The request and the room's calendar are expanded from the same moment, this long before now.
+    private static readonly TimeSpan LookBack = TimeSpan.FromHours(1);
+
     private readonly IMailStore _store;
     private readonly IMailEventBus _eventBus;
     private readonly RoomService _rooms;
@@ -186,6 +205,8 @@
 
     /// <summary>
     /// The reason is German text placed in the reply, and is null when the request is accepted.
+    /// For a room that is taken it covers all clashes of the request, not just the first one
+    /// found.
     /// </summary>
     private async Task<(bool Accepted, string? Reason)> DecideAsync(Principal room, DavCollection col, CalendarObject request, string organizerEmail, CancellationToken ct)
     {
@@ -218,7 +239,7 @@
         var horizon = now.AddDays(Math.Clamp(s.BookingWindowDays, 1, 3650));
         // Expansion starts an hour back, so an occurrence already under way still counts; it
         // yields at most 1000 occurrences.
-        var occurrences = request.Expand(now.AddHours(-1), horizon, 1000);
+        var occurrences = request.Expand(now - LookBack, horizon, 1000);
         // Only the master's start is tested against the horizon; later occurrences past it are
         // simply not expanded.
         if (request.Master is { } requestMaster && request.GetTimes(requestMaster) is (var start, _, _) && start > horizon)
@@ -240,12 +261,43 @@
         }
 
         // Anyone busy in the room wins unless conflicts are allowed.
+        var busy = await LoadBusyAsync(col, request.Uid, now, horizon, ct).ConfigureAwait(false);
+        var clashes = occurrences.Where(x => IsBusy(busy, x.StartUtc, x.EndUtc)).OrderBy(x => x.StartUtc).ToList();
+        if (clashes.Count == 0)
+        {
+            return (true, null);
+        }
+
+        // All dates in the reason are given in Berlin local time.
+        var zone = ICalTimeZones.Resolve("Europe/Berlin");
+        var dates = clashes.Take(MaxListedClashes).Select(x => $"{ICalTimeZones.UtcToLocal(x.StartUtc, zone):dd.MM.yyyy HH:mm}").ToList();
+
+        // Only a single meeting gets other times offered. The organiser of a series needs to know
+        // which dates are blocked, and will hardly move all of them because of one.
+        var free = new List<string>();
+        if (occurrences.Count == 1 && !request.IsRecurring)
+        {
+            var wanted = clashes[0];
+            var shifts = FindFreeShifts(busy, wanted.StartUtc, wanted.EndUtc, now, horizon);
+            free.AddRange(shifts.Select(shift => $"{ICalTimeZones.UtcToLocal(wanted.StartUtc.AddMinutes(shift), zone):dd.MM.yyyy HH:mm}"));
+        }
+
+        return (false, DescribeClashes(dates, clashes.Count, free));
+    }
+
+    /// <summary>
+    /// Everything that blocks the room between the look-back and the horizon, in no particular
+    /// order. The item with the request's own UID is left out.
+    /// </summary>
+    private async Task<List<BusySpan>> LoadBusyAsync(DavCollection col, string requestUid, DateTimeOffset now, DateTimeOffset horizon, CancellationToken ct)
+    {
+        var busy = new List<BusySpan>();
         var others = await _store.ListDavItemsAsync(col.Id, false, ct).ConfigureAwait(false);
         foreach (var other in others)
         {
             // The request's own stored copy (UID compared case-insensitively) and items that ended
             // before now are skipped; items without EndUtc are still checked.
-            if (other.Uid.Equals(request.Uid, StringComparison.OrdinalIgnoreCase) || other.EndUtc is { } end && end < now)
+            if (other.Uid.Equals(requestUid, StringComparison.OrdinalIgnoreCase) || other.EndUtc is { } end && end < now)
             {
                 continue;
             }
@@ -256,7 +308,7 @@
                 continue;
             }
 
-            foreach (var o in theirs.Expand(now.AddHours(-1), horizon, 2000))
+            foreach (var o in theirs.Expand(now - LookBack, horizon, 2000))
             {
                 // Occurrences shown as free or marked CANCELLED do not block the room.
                 if (CalendarEventFields.GetShowAs(o.Component) == EventShowAs.Free || o.Component.GetText("STATUS").Equals("CANCELLED", StringComparison.OrdinalIgnoreCase))
@@ -264,18 +316,79 @@
                     continue;
                 }
 
-                // The overlap test uses strict comparisons, so 10:00–11:00 and 11:00–12:00 do not
-                // clash.
-                var hit = occurrences.FirstOrDefault(x => x.StartUtc < o.EndUtc && x.EndUtc > o.StartUtc);
-                if (hit is not null)
-                {
-                    var zone = ICalTimeZones.Resolve("Europe/Berlin");
-                    // The first clashing start of the request is reported in Berlin local time.
-                    return (false, $"Der Raum ist am {ICalTimeZones.UtcToLocal(hit.StartUtc, zone):dd.MM.yyyy HH:mm} bereits belegt.");
-                }
-            }
-        }
-
-        return (true, null);
-    }
+                busy.Add(new BusySpan(o.StartUtc, o.EndUtc));
+            }
+        }
+
+        return busy;
+    }
+
+    // The overlap test uses strict comparisons, so 10:00–11:00 and 11:00–12:00 do not clash.
+    private static bool IsBusy(IReadOnlyList<BusySpan> busy, DateTimeOffset start, DateTimeOffset end) =>
+        busy.Any(b => start < b.End && end > b.Start);
+
+    /// <summary>
+    /// Looks for free times of the same length around a wanted one. The result holds the distance
+    /// to the wanted start in minutes, nearest first; of two equally near ones the later leads.
+    /// </summary>
+    private static List<int> FindFreeShifts(IReadOnlyList<BusySpan> busy, DateTimeOffset start, DateTimeOffset end, DateTimeOffset now, DateTimeOffset horizon)
+    {
+        var shifts = new List<int>();
+        if ((end - start).TotalMinutes > MaxShiftableMinutes)
+        {
+            return shifts;
+        }
+
+        for (var distance = ShiftStepMinutes; distance <= ShiftReachMinutes; distance += ShiftStepMinutes)
+        {
+            foreach (var shift in new[] { distance, -distance })
+            {
+                var slotStart = start.AddMinutes(shift);
+                var slotEnd = end.AddMinutes(shift);
+                // The busy list ends at the horizon, so a gap beyond it proves nothing.
+                if (slotStart < now || slotEnd > horizon || IsBusy(busy, slotStart, slotEnd))
+                {
+                    continue;
+                }
+
+                shifts.Add(shift);
+                if (shifts.Count == MaxSuggestions)
+                {
+                    return shifts;
+                }
+            }
+        }
+
+        return shifts;
+    }
+
+    /// <summary>
+    /// Words the decline for a room that is taken. <paramref name="dates"/> may be shorter than
+    /// <paramref name="total"/>; the difference is mentioned as a number.
+    /// </summary>
+    private static string DescribeClashes(IReadOnlyList<string> dates, int total, IReadOnlyList<string> free)
+    {
+        if (total == 1)
+        {
+            var text = $"Der Raum ist am {dates[0]} bereits belegt.";
+            return free.Count == 0 ? text : $"{text} Frei wäre er ab {JoinWords(free, "oder")}.";
+        }
+
+        var listed = dates.ToList();
+        var rest = total - listed.Count;
+        if (rest > 0)
+        {
+            listed.Add(rest == 1 ? "1 weiterer" : $"{rest} weitere");
+        }
+
+        return $"Der Raum ist an {total} Terminen bereits belegt: {JoinWords(listed, "und")}.";
+    }
+
+    // For example "a", "a und b" or "a, b und c".
+    private static string JoinWords(IReadOnlyList<string> words, string conjunction) =>
+        words.Count == 1
+            ? words[0]
+            : string.Join(", ", words.Take(words.Count - 1)) + $" {conjunction} {words[^1]}";
+
+    private readonly record struct BusySpan(DateTimeOffset Start, DateTimeOffset End);
 }
